The fingerprint image can be dragged anywhere, and wherever a drag ends is saved and restored the next time the page opens. If the image is pushed partly or fully off the screen, nothing on the page brings it back. It stays lost across visits unless the app's stored preferences are cleared. Users need a simple gesture that returns the image to its original laid-out position and forgets the saved offset. It must work even when the image itself can no longer be touched. Offsets saved today must keep loading as before.

Today the constructor reads two doubles from preferences under "FingerprintX" and "FingerprintY", with 0 as the fallback, and applies them to the image's TranslationX and TranslationY. The pan handler moves the image while a drag runs. When the drag reaches Completed or Canceled, it writes the current translation back under the same two keys. No code path ever lowers, clamps or clears those values. A translation only changes through a drag, and a drag needs a finger on the image. So once the image sits beyond the visible area, the user has nothing left to drag.

Take a concrete case. A user drags the image to a TranslationX of 900 on a screen only a few hundred units wide and lets go. Completed stores 900, and every later visit restores 900. The image cannot be touched, so no new pan can start and the stored 900 never changes. Under the new behaviour, a double tap on the page removes both keys and slides the image back to 0,0. The next visit reads the 0 fallback, exactly as on a first visit.

The recovery gesture can't live only on the image, because the case that matters is an image the user can no longer reach. I put a TapGestureRecognizer with NumberOfTapsRequired set to 2 on the page's Content, which is the view covering the page. If Content is somehow null, it falls back to the image. A double tap doesn't clash with the existing single-finger pan, and it adds nothing to the screen, which suits a page meant to show the image full screen. The pan recogniser is held in a public property, so I hold the new one the same way for symmetry.

One alternative is to clamp the translation to the page bounds while dragging and on load. That needs the page and image sizes, which are not known in the constructor, where the saved offset is applied. It would also change where already-saved offsets land, and it still gives no way back to the laid-out position. Another alternative is a second button beside the existing one. That would mean touching the XAML and cluttering a full-screen alignment view. A gesture handled in code keeps the feature contained in this class.

For the reset itself, removing the preference keys is better than writing 0. It leaves exactly the state a first-time user has, and it doesn't pin a value the constructor would fall back to anyway. The visual move uses TranslateTo to 0,0 over 250 milliseconds with a CubicOut easing. A short slide shows where the image went, where a jump could leave the user hunting for it. Before animating, I cancel any animation already running on the image, so a quick second double tap restarts cleanly instead of stacking animations.

An animation can overlap a drag, which is the main edge case. If the user grabs the image while it is still sliding back, the Started case records panStartX and panStartY from a translation the animation keeps changing. On Android, the Running case also reads the current translation directly. Either way the drag and the animation would fight. So Started cancels animations on the image before recording the start point. The drag then begins from wherever the slide stopped. When that drag ends, Completed or Canceled saves the new position as usual. The keys were already removed at the start of the reset, so nothing stale survives.

The key strings now appear in the constructor, in the save path, and in the new removal path. I pull them into two private constants so the three sites cannot drift apart. The values stay exactly "FingerprintX" and "FingerprintY", because offsets users have already saved sit under those names. The comment in the constructor says these keys are the ones written when a pan ends. I extend it to say a reset clears them. The header comment at the top lists what the constructor, the pan handler and the button do, so it gains a sentence about the double tap.

Nothing changes for the button. It still resets the activity layout, sets App.IsDirty and pops to the root. The only caller constructs the page with new AlignFingerprintImage() and pushes it. The constructor signature stays the same, so that call is unaffected. The existing PanGestureRecognizer property and the drag-and-drop stubs also stay as they are.

It still has to be checked on a device whether a double tap that lands on the image itself reaches the recogniser on the parent layout. On some platforms a child view with its own gesture recognisers may swallow the touch. Even so, the empty area of the page should receive it, and that is the case the feature exists for.

A test should pin down a few things. After a double tap, the image's translation ends at 0,0, and both preference keys are absent, so Preferences.Get returns its default. A new instance of the page after a reset shows the image at its laid-out position. A pan that starts mid-animation ends with the dragged position saved rather than 0. A page opened with an existing saved offset, such as 35 and 10, still restores 35 and 10, which shows the key names are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a fingerprint image the user can drag with one finger, and keeps its offset in preferences
  * so it is restored the next time the page opens. The constructor reads the saved offset, the pan
- * handler moves the image and saves the new offset when a drag ends, and the button restores the
- * activity layout, sets the app's dirty flag and returns to the root page.
+ * handler moves the image and saves the new offset when a drag ends, a double tap anywhere on the
+ * page slides the image back to its laid-out position and forgets the saved offset, and the button
+ * restores the activity layout, sets the app's dirty flag and returns to the root page.
  */
 using System;
 using System.Globalization;
@@ -35,10 +36,20 @@
             };
             PanGestureRecognizer.PanUpdated += PanGestureRecognizer_PanUpdated;
             imgFingerprint.GestureRecognizers.Add(PanGestureRecognizer);
+            // A double tap puts the image back where the layout placed it. The recogniser sits on
+            // the page content rather than on the image, because an image dragged off screen can
+            // no longer be tapped.
+            DoubleTapGestureRecognizer = new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 2
+            };
+            DoubleTapGestureRecognizer.Tapped += DoubleTapGestureRecognizer_Tapped;
+            (Content ?? imgFingerprint).GestureRecognizers.Add(DoubleTapGestureRecognizer);
             // With no saved value, the offset falls back to 0, so the image starts at its laid-out
-            // position; these keys are the same ones written when a pan ends.
-            var x = Preferences.Get("FingerprintX", 0d);
-            var y = Preferences.Get("FingerprintY", 0d);
+            // position; these keys are the same ones written when a pan ends and cleared by a
+            // double tap.
+            var x = Preferences.Get(FingerprintXKey, 0d);
+            var y = Preferences.Get(FingerprintYKey, 0d);
             imgFingerprint.TranslationX = x;
             imgFingerprint.TranslationY = y;
 
@@ -57,6 +68,13 @@
 
         public PanGestureRecognizer PanGestureRecognizer { get; set; }
 
+        public TapGestureRecognizer DoubleTapGestureRecognizer { get; set; }
+
+        // Preference keys for the saved offset; the names must stay as they are so offsets that
+        // are already saved keep loading.
+        const string FingerprintXKey = "FingerprintX";
+        const string FingerprintYKey = "FingerprintY";
+
         // Where the image was when the pan began.
         double panStartX, panStartY;
 
@@ -68,6 +86,9 @@
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    // A reset slide still running would fight the drag, so it is stopped and the
+                    // drag starts from wherever the image is now.
+                    ViewExtensions.CancelAnimations(imgFingerprint);
                     // Non-Android updates are measured from this start point: with a start of 10
                     // and a TotalX of 25, the image sits at 35.
                     panStartX = imgFingerprint.TranslationX;
@@ -92,8 +113,8 @@
                        
                         // Canceled is saved too, so an interrupted drag keeps the place it
                         // reached.
-                        Preferences.Set("FingerprintX", imgFingerprint.TranslationX);
-                        Preferences.Set("FingerprintY", imgFingerprint.TranslationY);
+                        Preferences.Set(FingerprintXKey, imgFingerprint.TranslationX);
+                        Preferences.Set(FingerprintYKey, imgFingerprint.TranslationY);
                         break;
                     }
             
@@ -101,6 +122,19 @@
                     throw new ArgumentOutOfRangeException();
 
             }
+        }
+
+        async void DoubleTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // Forgetting the saved offset leaves the same state as a first visit, where the
+            // constructor falls back to 0 on both axes.
+            Preferences.Remove(FingerprintXKey);
+            Preferences.Remove(FingerprintYKey);
+
+            // A second double tap restarts the slide instead of stacking another one on top.
+            ViewExtensions.CancelAnimations(imgFingerprint);
+            // A short slide shows the user where the image went instead of making it jump.
+            await imgFingerprint.TranslateTo(0, 0, 250, Easing.CubicOut);
         }
         async void Button_Clicked(object sender, EventArgs e)
         {
